The slot panel is 1400 units tall and its slots are stacked at fixed positions from y=420 downwards. With the default ten slots, the last three reach past the bottom of the panel. Slot 7 also sits behind the Cerrar button. Slots 8 and 9 hang outside the panel background, and any larger numeroDeSlots pushes more slots off screen where nobody can use them. Every configured slot should be reachable inside the panel, however many there are. The slots must not cover the name input or the close button, and it should be clear when more slots lie below.

Right now CrearUI parents every slot container straight to the panel. Each container is placed at anchoredPosition (0, 420 - i * 150) and is 640 by 130. The panel is 700 by 1400 around its centre, so its background spans y=-700 to y=700. The input field is centred at 550 and the Cerrar button at -600, and that button is 50 tall, so it covers -625 to -575.

With the default numeroDeSlots of 10, slot 7 is centred at -630 and spans -695 to -565. It lies right under the Cerrar button, and since Cerrar is created last it draws on top and takes the clicks. Slot 8 is centred at -780 and slot 9 at -930, so both lie completely below the panel's bottom edge at -700. Nothing limits numeroDeSlots, so raising it to 15 pushes the last slot to -1680. On most screens that is simply gone. The layout only works for about seven slots, while the field's default asks for ten.

I could shrink the step so ten slots fit, but that only moves the limit. With 130-tall containers holding a label and a row of 50-tall buttons, there is not much to squeeze anyway. I could page the slots with previous and next buttons. That adds state, and it means rebuilding or hiding containers. It also splits the list so that saving into slot 2 and then exporting slot 8 takes extra clicks. A scroll view fits the job better. UnityEngine.UI is already imported and provides ScrollRect, Scrollbar and RectMask2D. The slot containers can stay exactly as they are, just hung from a scrolling content rect instead of the panel. The closures for Guardar, Cargar, Exportar and Borrar capture path, indice, label and slotName, and they need no change at all.

I will place the viewport between the two fixed controls. The input's bottom edge is at 510 and Cerrar's top edge is at -575. A viewport 1050 tall centred at y=-35 spans 490 down to -560, which leaves a small gap on both sides. I make it 650 wide and shift it to x=-15 so it spans -340 to 310. That still holds the 640-wide containers and leaves room for a 20-wide scrollbar centred at x=325, spanning 315 to 335, inside the panel's right edge at 350.

The content rect stretches across the viewport's width and is anchored and pivoted at its top, so it grows downwards. Its height is the number of slots times the 150 step. Each container now needs its anchors at the top centre of the content, because the default centre anchors would measure yPos from the middle of a list whose height depends on the slot count. With top anchors, slot i is centred at -75 - i * 150. Slot 0 then spans -10 to -140 and leaves 10 units above it. The last slot's bottom edge falls at 10 - 150n against a content bottom of -150n, which leaves 10 units below it too. Between slots the gap stays 20 units, as before.

For clipping I use RectMask2D rather than a stencil Mask. It clips by rectangle, which is all this needs, and it needs no mask graphic. Clipping alone is not enough, though. Slots scrolled out of view must not take clicks over the input or over Cerrar. RectMask2D also filters raycasts to its own rect, so a hidden slot's buttons cannot be hit. The viewport also gets an Image set to Color.clear, so a drag that starts in the gap between slots still has a target. Drags on the slots themselves bubble up to the ScrollRect, because Button does not handle drag events.

I put the ScrollRect on the viewport object itself and point its viewport at that rect. Horizontal movement is turned off. The movement type is Clamped so the list stops at its ends instead of springing past them. The scroll sensitivity is raised so a mouse wheel moves a useful distance. The vertical scrollbar runs BottomToTop, which matches verticalNormalizedPosition, and it uses a handle image in the button colour on a track in the input colour, following UITheme like the rest of the panel. Its visibility is AutoHide, so the bar only appears when there is something to scroll to.

I build all of this in one helper next to CrearBoton and CrearTexto. It follows their pattern of creating GameObjects with components by type, parenting them and setting the rect. It returns the content rect, which CrearUI keeps in a field, and it stores the ScrollRect in another field. After the loop, CrearUI sets verticalNormalizedPosition to 1 so the list opens at slot 0. The content's anchoredPosition already starts at zero, so this mostly makes the intent explicit. The 150 step becomes a constant, because both the content height and the slot positions depend on it and the two must agree.

Take the default of ten slots. Today slot 9 is centred at -930, 230 units below the panel edge, and cannot be reached. In the new layout the content is 1500 tall and the viewport 1050, so there are 450 units to scroll. Slot 9 sits at -1425 in content coordinates. Scrolled to the bottom, the content moves up 450, slot 9 spans -1040 to -910 from the viewport top, and the viewport ends at -1050. Slot 7 no longer touches Cerrar at all, because the viewport stops at -560.

Take seven slots. The content is 7 * 150 = 1050 tall, exactly the viewport's height. Nothing scrolls, and AutoHide keeps the bar hidden. This is the case that worked before, and it still shows every slot at once, only 5 units lower than before. That comes from measuring from the viewport's top edge at 490 rather than a fixed 420. With a single slot the content is 150 tall, the list cannot scroll, and the bar stays hidden.

Several things do not change. CrearUI's public signature, the cfgActual and numeroDeSlots fields, the slot file names, the JSON read and write, the labels and every button action all stay as they are. The stateMachine probably still assigns cfgActual through GetComponent and never touches the layout, so that path is unaffected. CrearUI still builds its canvas from scratch, and the Cerrar button still hides only panelGO. The viewport and scrollbar are children of the panel, so they hide and show with it.

Two comments become false. The numeroDeSlots summary gives centres running from 420 to -930, and the loop comment says slot 0 sits at 420 and slot 3 at -30. Both will describe the list-relative positions instead: slot 0 is 75 below the top and slot 3 is at -525. The summary will also give the list height for ten slots, which is 1500.

For a test, I would build the UI with numeroDeSlots at 10 and check a few things. Each SlotContainer should be a child of the content rect. The content should be 1500 tall. Slot 9's anchoredPosition should be (0, -1425). The scrollbar should be active once the layout updates. With numeroDeSlots at 7, the content should be 1050 tall and the scrollbar should end up hidden. After scrolling to verticalNormalizedPosition 0, a raycast at the Cerrar button's centre should hit Cerrar and not a slot button. It is also worth checking that clicking Guardar on slot 9 after scrolling still writes slot9.cfg, which confirms the captured path survives the new parenting.

@@ -20,8 +20,8 @@
     /// </summary>
     public Configuracion cfgActual;
     /// <summary>
-    /// This is read only in Start. With the default of 10, slot centres run from y=420 down to
-    /// y=-930.
+    /// This is read only in Start. Slots are stacked 150 units apart inside a scrollable list, so
+    /// any count fits in the panel; with the default of 10 the list is 1500 units tall.
     /// </summary>
     public int numeroDeSlots = 10;
     /// <summary>
@@ -37,6 +37,16 @@
     private string downloadFolder;
     private InputField inputField;
     private GameObject panelGO;
+    /// <summary>
+    /// The slot containers hang from this content rect, which the scroll view moves up and down
+    /// inside its clipped viewport.
+    /// </summary>
+    private RectTransform slotContent;
+    private ScrollRect slotScroll;
+    /// <summary>
+    /// Vertical distance between slot centres; the list height is this times the slot count.
+    /// </summary>
+    private const float pasoSlot = 150f;
     private stateMachine sm;
 
     void Start()
@@ -91,10 +101,17 @@
         inputText.color = Color.black;
         inputField.textComponent = inputText;
 
+        // The slots live in a scrollable list between the input (bottom edge at y=510) and the
+        // Cerrar button (top edge at y=-575), so a long list neither leaves the panel nor covers
+        // those controls. The content is as tall as all slots together.
+        float altoContenido = slotNames.Count * pasoSlot;
+        slotContent = CrearListaDesplazable(panelGO.transform, new Vector2(-15, -35), new Vector2(650, 1050), altoContenido);
+
         for (int i = 0; i < slotNames.Count; i++)
         {
-            // Slots step down 150 units from y=420: slot 0 sits at 420 and slot 3 at -30.
-            float yPos = 420 - (i * 150);
+            // Slots step down 150 units from the top of the list: slot 0 is centred 75 units
+            // below it and slot 3 at -525, leaving 10 units above the first and below the last.
+            float yPos = -(pasoSlot / 2) - (i * pasoSlot);
             string slotName = slotNames[i];
             string path = Path.Combine(configFolder, slotName);
             // The loop variable is copied per iteration, because C# for-loop closures would
@@ -106,9 +123,12 @@
 
             // Contenedor para etiqueta + botones
             GameObject slotContainer = new GameObject("SlotContainer_" + i, typeof(Image));
-            slotContainer.transform.SetParent(panelGO.transform);
+            slotContainer.transform.SetParent(slotContent);
             slotContainer.GetComponent<Image>().color = UITheme.BGInput;
             RectTransform containerRect = slotContainer.GetComponent<RectTransform>();
+            // Anchored to the top centre of the list, so yPos counts down from its top edge.
+            containerRect.anchorMin = new Vector2(0.5f, 1);
+            containerRect.anchorMax = new Vector2(0.5f, 1);
             containerRect.sizeDelta = new Vector2(640, 130);
             containerRect.anchoredPosition = new Vector2(0, yPos);
 
@@ -176,6 +196,9 @@
             });
         }
 
+        // Start with the list scrolled to slot 0.
+        slotScroll.verticalNormalizedPosition = 1;
+
         // This hides only the panel; the canvas object stays in the scene.
         CrearBoton("Cerrar", panelGO.transform, new Vector2(0, -600), delegate { panelGO.SetActive(false); });
     }
@@ -225,4 +248,60 @@
         rect.anchoredPosition = posicion;
         return t;
     }
+
+    RectTransform CrearListaDesplazable(Transform padre, Vector2 posicion, Vector2 tamano, float altoContenido)
+    {
+        // The viewport clips its children to its own rect, and that clipping also keeps hidden
+        // slots from taking clicks. Its clear image gives drags on empty space a target.
+        GameObject viewportGO = new GameObject("SlotViewport", typeof(Image), typeof(RectMask2D), typeof(ScrollRect));
+        viewportGO.transform.SetParent(padre);
+        viewportGO.GetComponent<Image>().color = Color.clear;
+        RectTransform viewportRect = viewportGO.GetComponent<RectTransform>();
+        viewportRect.sizeDelta = tamano;
+        viewportRect.anchoredPosition = posicion;
+
+        // The content spans the viewport's width and grows downwards from its top edge.
+        GameObject contentGO = new GameObject("SlotContent", typeof(RectTransform));
+        contentGO.transform.SetParent(viewportGO.transform);
+        RectTransform contentRect = contentGO.GetComponent<RectTransform>();
+        contentRect.anchorMin = new Vector2(0, 1);
+        contentRect.anchorMax = new Vector2(1, 1);
+        contentRect.pivot = new Vector2(0.5f, 1);
+        contentRect.sizeDelta = new Vector2(0, altoContenido);
+        contentRect.anchoredPosition = Vector2.zero;
+
+        // A thin bar just right of the viewport shows where the list is and can be dragged.
+        GameObject barGO = new GameObject("SlotScrollbar", typeof(Image), typeof(Scrollbar));
+        barGO.transform.SetParent(padre);
+        barGO.GetComponent<Image>().color = UITheme.BGInput;
+        RectTransform barRect = barGO.GetComponent<RectTransform>();
+        barRect.sizeDelta = new Vector2(20, tamano.y);
+        barRect.anchoredPosition = new Vector2(posicion.x + tamano.x / 2 + 15, posicion.y);
+
+        GameObject handleGO = new GameObject("Handle", typeof(Image));
+        handleGO.transform.SetParent(barGO.transform);
+        Image handleImage = handleGO.GetComponent<Image>();
+        handleImage.color = UITheme.BGButton;
+        RectTransform handleRect = handleImage.rectTransform;
+        handleRect.offsetMin = Vector2.zero;
+        handleRect.offsetMax = Vector2.zero;
+
+        Scrollbar bar = barGO.GetComponent<Scrollbar>();
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        bar.handleRect = handleRect;
+        bar.targetGraphic = handleImage;
+
+        slotScroll = viewportGO.GetComponent<ScrollRect>();
+        slotScroll.viewport = viewportRect;
+        slotScroll.content = contentRect;
+        slotScroll.horizontal = false;
+        slotScroll.vertical = true;
+        // Clamped stops the list at its ends instead of letting it spring past them.
+        slotScroll.movementType = ScrollRect.MovementType.Clamped;
+        slotScroll.scrollSensitivity = 30;
+        slotScroll.verticalScrollbar = bar;
+        // The bar hides itself while every slot already fits in the viewport.
+        slotScroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        return contentRect;
+    }
 }
